Customer records can only report which practice they belong to as a bare number. Screens and messages that list customers have to rebuild a readable name themselves from title, first, middle and last name or the institution name. They also have to repeat the rule for which practice a customer belongs to: a practice-type customer with no parent practice is its own practice. We want each customer to offer a readable name of its own and of its practice. This name must follow the same practice rule the id already follows, so the name and the id always agree.

Today the entity is plain data plus one derived member, PraxisIDForDisplay. Its getter returns FK_PraxisID unchanged unless FK_CustomerTypeID is 3. For type 3 it falls back to CustomerID when FK_PraxisID is null. Its setter discards assignments, so the value always follows the source properties. There is also a Praxis reference to another Ch_Tbl_Customer. The number is the only derived answer to "which practice is this". Anything that wants a name has to combine Title, FirstName, MiddleName, LastName and InstitutionName itself, and it has to copy the type-3 rule to find the right record.

The missing piece is a pair of read-only names. NameForDisplay gives the customer's own readable name. PraxisNameForDisplay gives the name of the practice that PraxisIDForDisplay points at. Putting them on the entity keeps the rule in one place, next to the id it has to agree with. A helper elsewhere would have to copy the comparison against 3 and would drift the first time the rule changes.

Since the practice type now matters to three getters, I want the literal 3 to become a named constant, PraxisCustomerTypeID. PraxisIDForDisplay then uses the constant instead of the bare number, with the same value, so its results do not change. The comment above that return still describes type 3 correctly. The constant is a public const field. It is static, so it does not get in the way of a runtime proxy subclass overriding the instance members.

For NameForDisplay, a private static helper joins the parts that are not null or whitespace, trimmed, with single spaces. It returns null when nothing is left, so the caller can use ?? for fallbacks. The person name is Title, FirstName, MiddleName and LastName in that order. A practice-type customer prefers InstitutionName and falls back to the person name. Every other type prefers the person name and falls back to the institution. A practice is usually known by its institution, a person by their name. The helper uses a List<string> and string.Join over an array, so the file needs a using for System.Collections.Generic. The helper is private, so a proxy does not need to override it. The new public properties are virtual like every other member, which a proxy-based mapper requires.

PraxisNameForDisplay mirrors the id rule branch by branch. If FK_PraxisID has a value, the practice is the linked record, and the name is Praxis.NameForDisplay, or null if the reference is not set. If FK_PraxisID is null and the type is the practice type, the customer is its own practice and the name is its own NameForDisplay. Otherwise it is null, just as PraxisIDForDisplay is null. I deliberately test FK_PraxisID rather than Praxis != null to choose the branch. That way a type-3 customer whose foreign key is set but whose reference is missing gets null, not its own name next to another record's id.

An example. Take a type-3 customer with FK_PraxisID null, CustomerID 42, InstitutionName "Nord Clinic" and LastName "Doe". PraxisIDForDisplay gives 42 today and after the change. NameForDisplay gives "Nord Clinic", and PraxisNameForDisplay gives "Nord Clinic" too. Now take a type-1 customer with Title "Dr.", FirstName " Jane ", MiddleName empty, LastName "Doe", FK_PraxisID null. It gets "Dr. Jane Doe" as NameForDisplay, and both PraxisIDForDisplay and PraxisNameForDisplay are null. If that customer has FK_PraxisID 42 and Praxis is the first record, PraxisIDForDisplay is 42 and PraxisNameForDisplay is "Nord Clinic".

Edge cases. A customer with no name parts and no institution gets null, not an empty string, so display code can substitute its own placeholder. Reading PraxisNameForDisplay may touch Praxis, which with a lazy reference probably triggers a load. That is the cost of asking for the name, and callers that only need the id keep using PraxisIDForDisplay. A practice's own Praxis is not followed further, so there is no recursion through chains of practices.

Nothing else has to change. The new members are getter-only, and the class map probably lists its columns explicitly, so no column is added or expected. Lead's Customer reference and the map keep compiling, and existing property values are untouched. The header comment at the top describes the class as having one computed member, so it needs to name the new members.

Tests should pin down several things. PraxisIDForDisplay still returns the same values for types 3 and 1 with and without FK_PraxisID. Whitespace-only and null parts are skipped, and the remaining parts are trimmed. Practice types prefer the institution and other types prefer the person name, each with the opposite fallback. PraxisNameForDisplay is null exactly when PraxisIDForDisplay is null, except that it is also null when a key is set but the reference is missing.

@@ -1,9 +1,12 @@
 /*
- * Holds one customer record as plain data, with one computed member. PraxisIDForDisplay derives a
- * practice id from FK_CustomerTypeID, FK_PraxisID and CustomerID, and Praxis links to another
- * record of the same type. All members are virtual, so a runtime proxy subclass can override them.
+ * Holds one customer record as plain data, with computed members. PraxisIDForDisplay derives a
+ * practice id from FK_CustomerTypeID, FK_PraxisID and CustomerID; NameForDisplay and
+ * PraxisNameForDisplay derive readable names following the same practice rule. Praxis links to
+ * another record of the same type. All instance members are virtual, so a runtime proxy subclass
+ * can override them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PARISMessage.VelbeRo
 {
@@ -53,6 +56,10 @@
         public virtual string ContactPerson { get; set; }
         public virtual string Speciality { get; set; }
 
+        // Customer type that marks a practice; such a customer is its own practice when
+        // FK_PraxisID is null.
+        public const int PraxisCustomerTypeID = 3;
+
         public virtual Ch_Tbl_Customer Praxis { get; set; }
 
         public virtual int? PraxisIDForDisplay
@@ -62,7 +69,7 @@
                 // Type 3 falls back to the customer's own id when FK_PraxisID is null; every other
                 // type returns FK_PraxisID as is. Example: type 3, FK_PraxisID null, CustomerID 42
                 // gives 42; type 1 with FK_PraxisID null gives null.
-                return this.FK_CustomerTypeID == 3 ? (this.FK_PraxisID ?? this.CustomerID) : this.FK_PraxisID;
+                return this.FK_CustomerTypeID == PraxisCustomerTypeID ? (this.FK_PraxisID ?? this.CustomerID) : this.FK_PraxisID;
 
 
             }
@@ -71,6 +78,43 @@
             {
             }
         }
+
+        public virtual string NameForDisplay
+        {
+            get
+            {
+                // Practices prefer the institution name, everyone else the person name; each falls
+                // back to the other. Null when neither has any text.
+                string personName = JoinNameParts(this.Title, this.FirstName, this.MiddleName, this.LastName);
+                string institutionName = JoinNameParts(this.InstitutionName);
+                if (this.FK_CustomerTypeID == PraxisCustomerTypeID)
+                    return institutionName ?? personName;
+                return personName ?? institutionName;
+            }
+        }
+
+        public virtual string PraxisNameForDisplay
+        {
+            get
+            {
+                // Mirrors PraxisIDForDisplay: the linked practice when FK_PraxisID is set, the
+                // customer itself for a practice without parent, otherwise null.
+                if (this.FK_PraxisID.HasValue)
+                    return this.Praxis != null ? this.Praxis.NameForDisplay : null;
+                return this.FK_CustomerTypeID == PraxisCustomerTypeID ? this.NameForDisplay : null;
+            }
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            List<string> used = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    used.Add(part.Trim());
+            }
+            return used.Count > 0 ? string.Join(" ", used.ToArray()) : null;
+        }
 	
 		#endregion
 	}
